Once an entity has been marked for deletion there is no way to take the mark back. The state it had before (new, modified or unchanged) is overwritten and lost. A user who marks a record by mistake, or whose edit screen offers an undo, has to reload it from the database. A new record that was never inserted cannot be reloaded at all, and it is stuck trying to delete a row that does not exist. We want a supported way to withdraw an unsaved delete mark and return the entity to exactly the state it had before. It must also survive binary serialization of existing data.

The lifecycle state of an entity lives in the single field `_state`, and `MarkToDeleteOnPersist` simply calls `SetState(EntityState.MarkedToDelete)`. `SetState` writes the field directly, so whatever the entity was before the mark is gone. Save then only looks at the current state. For `MarkedToDelete` it registers the rollback handler, runs the delete statement and moves to `Deleted` when rows were affected.

That makes the mark one-way. Take an entity in the `Created` state that was never inserted. If it is marked by mistake, the next Save in a transaction runs the delete. No row exists, so the result is 0 and the state stays `MarkedToDelete`. Every later Save repeats the same pointless delete, and the insert never happens. For an entity that was `Modified`, the pending changes can no longer be written either. A caller who wants to undo the mark has nothing to go back to, because the old state is not stored anywhere.

The fix I want is to remember the state that the mark replaces and to offer a public method that restores it. I will call it `CancelMarkToDelete`, returning a bool. `MarkToDeleteOnPersist` stores the current state in a new field before setting the mark. The cancel method puts that state back and forgets it.

I also considered a cancel that picks a state by itself, for example always `Modified` or always `Unchanged`. That is wrong for a `Created` entity: it would then be updated instead of inserted, and nothing would be written. It is also wasteful for an `Unchanged` one. Only the real earlier state gives the right next Save.

Marking twice needs care. If the second call stored the current state, it would store `MarkedToDelete`, and a cancel would restore the mark itself. So the state is remembered only when the entity is not already marked. The earlier state is also not always known. A query row can arrive through `AssignData` with `MarkedToDelete` as the new state, and a subclass can call `SetState` directly, as the test entities do for `Modified`. For that reason I keep a separate flag, `_hasStateBeforeDeleteMark`, rather than relying on the enum's default value. When the flag is false, or the entity is not marked at all, the cancel returns false and leaves the state as it is. Callers get a clear answer instead of a guessed state. `AssignData` clears the flag inside its lock, next to `SetState(newState)`, because freshly assigned data makes any remembered state meaningless. A successful cancel clears it too.

Rollback interacts well with this. Suppose an entity is marked from `Unchanged`, saved so that it becomes `Deleted`, and then the transaction rolls back. The handler registered in `RestoreStateOnRollback` sets `MarkedToDelete` again. The remembered `Unchanged` is still there because nothing cleared it, so the cancel works and yields `Unchanged`. If the transaction commits instead, the state stays `Deleted` and the cancel returns false, which is right because the row is gone. I deliberately do not clear the remembered state when Save reaches `Deleted`, since exactly that rollback case still needs it.

The class is `[Serializable]`, and binary-serialized entities may exist. Adding plain fields would make older streams fail to deserialize because of the missing members. So both new fields carry `[OptionalField]`, which needs `System.Runtime.Serialization` in the usings. Old data then loads with the flag false, and cancelling such an entity returns false rather than restoring a bogus default state. I do not mark the fields `[NonSerialized]`, because a marked entity that travels through serialization should still be cancellable afterwards.

The file's comments need updating. The header describes the lifecycle and should mention that a mark can be withdrawn. The summary on `MarkToDeleteOnPersist` says it only sets the flag, which is no longer true: it also records the prior state. Nothing else in Save, the persistence methods or `SetState` changes. `IEntity` stays as it is because the new method is public on `Entity`, so existing subclasses and the code that takes collections of entities compile unchanged.

Two examples show the difference. Today, a `Created` entity that is marked and saved inside a transaction gets a delete result of 0 and remains `MarkedToDelete` indefinitely. After the change, the cancel returns true, the state is `Created`, and the next Save runs the insert and moves it to `Unchanged` once rows are affected. Second example: an `Unchanged` entity marked twice and then cancelled ends up `Unchanged`, not `MarkedToDelete`. A second cancel returns false.

Tests should pin down several cases. The cancel must restore `Created`, `Modified` and `Unchanged` respectively. A double mark must still restore the original state. The cancel must return false on an unmarked entity and after `AssignData` delivered `MarkedToDelete`. A rollback after a delete must leave the entity cancellable, while a committed delete must not. Finally, a serialization round trip of a marked entity should keep the ability to cancel.

@@ -6,11 +6,14 @@
  * then.
  * AssignData fills the record from a query row and sets its state. Subclasses raise property
  * changes through OnNotifyPropertyChanged.
+ * MarkToDeleteOnPersist remembers the state it replaces, and CancelMarkToDelete puts that state back
+ * while the entity is still MarkedToDelete, so an unsaved delete mark can be withdrawn.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Data;
+using System.Runtime.Serialization;
 using Elvono.Persistence.Entities;
 
 namespace Elvono.Persistence.Database.Entities
@@ -27,6 +30,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NonSerialized]
         private ITransaction _rollbackTransaction;
+
+        // Optional so that entities serialized before these fields existed still deserialize; they
+        // arrive with the flag false and therefore cannot be cancelled.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [OptionalField]
+        private EntityState _stateBeforeDeleteMark;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [OptionalField]
+        private bool _hasStateBeforeDeleteMark;
 
         protected Entity()
         {
@@ -136,12 +149,37 @@
         }
 
         /// <summary>
-        /// Only sets the flag; nothing is removed until Save runs inside a transaction, and a
-        /// rollback after that restores MarkedToDelete.
+        /// Sets the flag and remembers the state it replaces; nothing is removed until Save runs
+        /// inside a transaction, and a rollback after that restores MarkedToDelete.
         /// </summary>
         public void MarkToDeleteOnPersist()
         {
+            // Marking twice keeps the state from before the first mark, otherwise the second call
+            // would remember MarkedToDelete and a cancel could never undo the mark.
+            if (_state != EntityState.MarkedToDelete)
+            {
+                _stateBeforeDeleteMark = _state;
+                _hasStateBeforeDeleteMark = true;
+            }
             SetState(EntityState.MarkedToDelete);
+        }
+
+        /// <summary>
+        /// Withdraws a delete mark that has not been persisted, restoring the state the entity had
+        /// before MarkToDeleteOnPersist, so a Created entity is inserted and a Modified one updated
+        /// on the next Save. Returns false and leaves the state as it is when the entity is not
+        /// MarkedToDelete or the earlier state is unknown, for example after AssignData set
+        /// MarkedToDelete directly.
+        /// </summary>
+        public bool CancelMarkToDelete()
+        {
+            if (_state != EntityState.MarkedToDelete || !_hasStateBeforeDeleteMark)
+            {
+                return false;
+            }
+            SetState(_stateBeforeDeleteMark);
+            _hasStateBeforeDeleteMark = false;
+            return true;
         }
 
         void IEntity.AssignData(IDataRecord record, EntityState newState)
@@ -160,6 +198,8 @@
             {
                 provider.Assign(record, this);
                 SetState(newState);
+                // Freshly assigned data makes any state remembered by an earlier mark meaningless.
+                _hasStateBeforeDeleteMark = false;
             }
         }
 
